The disk badge shows its state only through a background colour, a border colour and a lock or drive icon. Nothing offers that state as readable text, so a tooltip or a screen reader has nothing to announce. Nothing offers it as a plain value either, so a style class or a trigger cannot tell the three states apart. The badge needs a short status text, and the state itself needs to be available as a named value. Both must follow the same rule the colours use: a locked disk reads as locked even while it is mounted.

Today every badge converter derives from DiskStatusConverterBase<T>. Its Convert reads values[0] as IsEncrypted and values[1] as whether the disk is mounted here, then returns Locked, Mounted or Default through a nested conditional. The subclasses only fill in the three values: brushes built from ThemeColors, or a LucideIconKind. The state is never named. It exists for an instant as two local booleans and is turned straight into a brush or an icon. Anything other than a brush or an icon has to repeat the precedence rule somewhere else.

I want two new things. The first is a converter that produces a human-readable label for tooltips and automation names. The second is a converter that produces the state itself, so a view can pick a style class or compare it in a trigger without inspecting a brush. Both should use the base class rather than their own logic. The rule "locked wins over mounted" then lives in one place, and a label cannot disagree with the icon next to it.

To make the state a value, I introduce a public DiskStatus enum with Default, Mounted and Locked. The base class gets a private Resolve method that turns the inputs into that enum. Convert becomes a switch over the result, picking Locked, Mounted or Default. The reading of the inputs does not change: values.Count is checked before indexing, and only a boxed true counts. Missing, null or unset values still fall back to Default. I keep Resolve private. The public way to get the state is the new DiskStatusConverter, a DiskStatusConverterBase<DiskStatus> whose three members just return the matching enum member. That keeps one entry point that works in bindings. It avoids a static on a generic type, which callers would have to reach through some arbitrary type argument.

The text converter is a DiskStatusConverterBase<string> returning "Locked by an administrator", "Mounted" and "Not mounted". The last label fits the HardDrive icon used for the default state. I considered a separate IMultiValueConverter with its own checks, but that would copy the precedence rule this base class exists to hold. I also considered overloading the icon converter with a parameter that switches it to text, but that would mix two output types in one class. The existing subclasses keep their Instance fields, names and values, so the four bindings in MainWindow and the existing assertions still get exactly the same objects.

For an example, take inputs (true, false). Today the background converter returns the LockedBg brush. That does not change, and DiskStatusConverter now returns DiskStatus.Locked while DiskStatusTextConverter returns "Locked by an administrator". Inputs (true, true) give Locked in all three as well, because precedence is unchanged. Inputs (false, true) give the MountedIcon brush, DiskStatus.Mounted and "Mounted". Inputs (false, false), or an empty list, give the DefaultBorder brush, DiskStatus.Default and "Not mounted".

The doc comment on the base class says the converter produces "the disk badge's state". That stops being precise once the state has its own enum, so I reword it. The converter now maps the resolved state to a T, and the comment still describes both inputs and the precedence. The enum gets its own short summary stating that Locked means an administrator has encrypted the disk and that it takes precedence over Mounted.

Tests should pin the new converters with the same Multi helper the colour tests use. Check (true, true) gives DiskStatus.Locked and the locked text, which shows the precedence carried over. Check (false, true) gives Mounted and "Mounted". Check an empty input list gives DiskStatus.Default and "Not mounted". One more case is worth having: for a given input, the icon kind and the status value agree, which guards against the two drifting apart later. Wiring the text into the badge's tooltip in MainWindow is a separate step and probably belongs with the layout code there.

@@ -7,16 +7,36 @@
 namespace VallaDor.Desktop.Gui.Converters;
 
 /// <summary>
-/// The disk badge's state from its inputs: values[0] is IsEncrypted (the disk is locked by an
-/// administrator), values[1] whether it is mounted here. Locked wins over mounted.
+/// The state a disk badge shows. Locked means an administrator has encrypted the disk; it takes
+/// precedence over Mounted.
+/// </summary>
+public enum DiskStatus
+{
+    Default,
+    Mounted,
+    Locked,
+}
+
+/// <summary>
+/// Maps the disk badge's state to a <typeparamref name="T"/>. The state comes from the inputs:
+/// values[0] is IsEncrypted (the disk is locked by an administrator), values[1] whether it is
+/// mounted here. Locked wins over mounted.
 /// </summary>
 public abstract class DiskStatusConverterBase<T> : IMultiValueConverter
 {
-    public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+    public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture) =>
+        Resolve(values) switch
+        {
+            DiskStatus.Locked => Locked,
+            DiskStatus.Mounted => Mounted,
+            _ => Default,
+        };
+
+    private static DiskStatus Resolve(IList<object?> values)
     {
         var locked = values.Count > 0 && values[0] is true;
         var mounted = values.Count > 1 && values[1] is true;
-        return locked ? Locked : mounted ? Mounted : Default;
+        return locked ? DiskStatus.Locked : mounted ? DiskStatus.Mounted : DiskStatus.Default;
     }
 
     protected abstract T Locked { get; }
@@ -24,6 +44,14 @@
     protected abstract T Default { get; }
 
     protected static IBrush Brush(string color) => new ImmutableSolidColorBrush(Color.Parse(color));
+}
+
+public sealed class DiskStatusConverter : DiskStatusConverterBase<DiskStatus>
+{
+    public static readonly DiskStatusConverter Instance = new();
+    protected override DiskStatus Locked => DiskStatus.Locked;
+    protected override DiskStatus Mounted => DiskStatus.Mounted;
+    protected override DiskStatus Default => DiskStatus.Default;
 }
 
 public sealed class DiskStatusBgConverter : DiskStatusConverterBase<IBrush>
@@ -57,3 +85,11 @@
     protected override LucideIconKind Mounted => LucideIconKind.LockOpen;
     protected override LucideIconKind Default => LucideIconKind.HardDrive;
 }
+
+public sealed class DiskStatusTextConverter : DiskStatusConverterBase<string>
+{
+    public static readonly DiskStatusTextConverter Instance = new();
+    protected override string Locked => "Locked by an administrator";
+    protected override string Mounted => "Mounted";
+    protected override string Default => "Not mounted";
+}
